When a path-move segment carries a QTE, the host should stay at its end until the QTE result arrives. Today that hold is only a very long stay time, so it eventually runs out and the player moves on unanswered. In the other direction, a QTE result arriving on a segment that has no QTE wipes out that segment's configured stay.

Waiting for a QTE should be a condition of its own that only a result or the end of the path move can lift. Results should count only while one is awaited, and still skip the remaining stay.

The state treats two different things as one. After a segment ends, the host either stays for the time configured on the check point or waits for a QTE to be answered. Both are expressed through `mCntStay`: `OnBeginPathMove` sets its period from `stay_time_on_end`, and when `mQTEID` is above 0 it overwrites that period with 999999. Nothing records that a QTE is being awaited; the number merely happens to be large.

The first consequence is that the hold has an end nobody chose. `Tick` feeds `mCntStay` on every tick after the walker stops and moves on as soon as `IsFull` says so. Take a check point with `stay_time_on_end` 2000 and `qte_id` 7, and a tick step of 50. The period becomes 999999, so after about 20000 ticks without an answer the counter is probably full, since it presumably accumulates the values it is given. `mCheckIdx` then advances and the next segment begins with the QTE still open.

The second consequence runs the other way. `OnResultQTE` sets the period to 0 unconditionally. Take a check point with `stay_time_on_end` 2000 and `qte_id` 0, and let a result come in when the counter has reached 500. The period drops to 0, and the next tick finds the counter full and starts the following segment, 1500 short of the configured stay. A repeated or stray result is enough to cause that.

Raising 999999 to the largest `UInt32` would hide the first problem and leave the second untouched. It could also add a wrap-around risk, depending on how `UECounter` adds its increments, which I would have to check. Testing `mQTEID > 0` inside `OnResultQTE` is closer, but `mQTEID` stays set after the answer, so it says which QTE the segment has and not whether the host is still waiting for it. I want a flag with exactly that meaning: `mWaitQTE`.

`OnBeginPathMove` assigns the flag from `mQTEID > 0` for each segment it starts, so it is overwritten in both directions and a wait cannot carry over from one segment to the next. The period keeps the value of `stay_time_on_end` in all cases. `ResetState` clears the flag beside `mMove` and `mFinished`, because it describes the same run of the state.

In `Tick`, the stopped branch touches the counter only when `mWaitQTE` is false. In the first example the counter now remains where `Reset(false)` left it, no matter how many ticks pass, and `mCheckIdx` does not move. In the second example `OnResultQTE` sees that nothing is awaited and returns, the period stays 2000, and the host remains for the remaining 1500.

One behaviour I deliberately keep is that an accepted result skips the stay altogether. Today the period goes to 0 and the next stopped tick moves on. It would be tempting to let the configured 2000 start running once the answer arrives, now that the value survives, but that would change the pacing of every existing QTE segment. So `OnResultQTE` lowers the flag and still sets the period to 0, and the next tick increments the counter and finds it full just as it does now.

A result can also arrive while the walker is still moving. `mWaitQTE` is raised when the segment begins, not when it ends, so such an early answer is accepted. By the time the walker stops, the flag is down and the period is 0, so the next segment starts in the same tick that reports the end of the current one. That matches what happens today. Raising the flag only at the stop would lose the early answer and strand the host, which is why I do not do it there.

The cost of an unlimited hold is that a result that never comes leaves the player standing. I accept that, because an accidental release after a huge count is no real safety net, and the state already has a proper way out: `ForceEndPathMove`, which the server command handling calls, leads to the change to stand on the next tick whatever the counter says. If a time limit on the QTE itself is wanted, it probably belongs with the QTE and not with the stay timer.

With a third condition in the stopped branch, its present shape becomes hard to follow. It reports the finished segment, runs the counter, looks up the next check point and flattens the facing, all nested in one block. I move the report into `OnSegmentEnd` and the advance into `BeginNextSegment`, so `Tick` reads as three decisions: did the walker just stop, is a QTE pending, is the stay over. The calls inside each piece keep their order, including the segment-end command going out last and the sample index being reset after `OnBeginPathMove`.

The rule for a usable check point is also written twice, once when advancing and once at the top of `OnBeginPathMove`, each with its own literal 5. Since I am rewriting the advance, I give both one lookup, `GetCheckPointConfig`, and name the bound `CHECK_POINT_NUM`. It returns the config only when the index lies in 0..4 and the map id matches. For an index of 5 it returns null, so `BeginNextSegment` finishes the move, as the present bound does.

The two copies differ in one corner: with no current world, `OnBeginPathMove` compares against map id 0, while the advance refuses outright. I keep both results. The shared lookup uses 0 when there is no world, and `BeginNextSegment` still requires a world before asking it for scene data. Tightening that case might be sensible, but it has nothing to do with the QTE wait.

On the outside little moves. `OnResultQTE` keeps its signature, `ForceEndPathMove` and `PushDir` are untouched, and the protected fields keep their names in case a derived state uses them. What a caller can notice is that a result is ignored when none is awaited and that an unanswered QTE no longer releases itself. I still have to check that whoever reports results does so only for segments whose `qte_id` is set; if some flow relied on cutting an ordinary stay short, it would need its own call. The comments that describe the stretched period have to change too, since they would become false.

Tests should pin down the hold and its release. With `qte_id` 7, stepping well past a total of 999999 leaves `mCheckIdx` unchanged, and one `OnResultQTE` moves it on at the next tick. A result given during the walk lets the move continue straight after the stop. With `qte_id` 0 and a stay of 2000, a result at 500 changes nothing and the host leaves only when the 2000 is reached. Lastly, a forced end during a pending QTE should reach stand on the next tick, and advancing from index 4 should finish the move.

@@ -3,7 +3,8 @@
  * at a time. OnEvent_PathMove reads the config id and check index from the FSM parameter, leaves
  * fight preparation, starts the first segment and pulls the camera out to its maximum distance.
  * Each tick either advances the walker and syncs pose, position and move stamp, or, once a segment
- * ends, reports it and waits for the stay counter before binding the next check point. Running out
+ * ends, reports it, waits for the result of a pending QTE and for the stay counter, and then binds
+ * the next check point. Running out
  * of check points, or ForceEndPathMove, sets mFinished so the next tick restores movement data and
  * changes to stand.
  */
@@ -17,8 +18,8 @@
     protected UInt32 mConfID;	//! 读表用的漫游相关ID
     protected Int32 mCheckIdx;	//! ！！！ 不再是走完后即将去的位置，而是表示 当前已经去过的位置，即指向将要执行的walker
     /// <summary>
-    /// Stay timer after each segment; its period comes from the check point and is stretched while
-    /// a QTE is pending.
+    /// Stay timer after each segment; its period comes from the check point. It does not advance
+    /// while a QTE is pending.
     /// </summary>
     protected UECounter mCntStay = null;
     /// <summary>
@@ -27,6 +28,17 @@
     /// </summary>
     protected bool mMove = false;
     protected bool mFinished = false;
+    /// <summary>
+    /// True from the start of a segment that has a QTE until its result arrives. The next segment
+    /// cannot begin while it is set.
+    /// </summary>
+    protected bool mWaitQTE = false;
+
+    /// <summary>
+    /// Number of check points in one path-move config.
+    /// </summary>
+    private const Int32 CHECK_POINT_NUM = 5;
+
     protected UInt32 mQTEID = 0;	//! 当前漫游环节涉及的QTE会话ID
 
     /// <summary>
@@ -55,6 +67,7 @@
 
         mMove = false;
         mFinished = false;
+        mWaitQTE = false;
     }
 
     public override bool Tick(UInt32 deltime)
@@ -107,53 +120,78 @@
             {
                 mMove = false;
 
-                /// 特别处理一下漫游逻辑.
-                SPECIAL_MOVE specialFlag = null != walker ? walker.GetSpecialMoveFlag(true) : SPECIAL_MOVE.SPECIAL_PM_NONE;
-                // Without a walker, SPECIAL_PM_NONE is passed to the end action.
-                mHostPlayer.PlaySpecialPathMoveAction(specialFlag);
-
-                mHostPlayer.CheckPathMove(lastTick, true);
-                mHostPlayer.MoveCtrl.AddMoveTime(lastTick);
-                mHostPlayer.MoveCtrl.UpdateMoveStamp(mHostPlayer.GetPos(), mHostPlayer.GetDir(), false, true, true, specialFlag);
-                // Sends the segment-end command with the path TID and the current segment index.
-                UEC2SCmd.CmdPathMoveSegEnd(mHostPlayer.PathMoveTID, mHostPlayer.PathMoveIndex);
-            }
-
-            /// 走完指定停留时间后进入下一个
-            mCntStay.IncCounter(lastTick);
-            if (mCntStay.IsFull())
-            {
-                UEWorld world = UEGlobal.GetCurWorld();
-                PATH_MOVE_CONFIG config = UEDataUtil.GetPathMoveConfig(mConfID);
-                UEScnDataBezier scn = null;
-                // The index advances before the lookup, and the next segment is used only if it
-                // lies in 0..4 and its map is the current instance. Index 1 becomes 2; if check
-                // point 2 has another map id, scn stays null and the move finishes.
-                ++mCheckIdx;
-                if (null != world && null != config && mCheckIdx >= 0 && mCheckIdx < 5 && config.check_points[mCheckIdx].mapid == world.InstanceID)
+                OnSegmentEnd(walker, lastTick);
+            }
+
+            // A pending QTE holds the host here without running the stay counter, however long the
+            // result takes.
+            if (!mWaitQTE)
+            {
+                /// 走完指定停留时间后进入下一个
+                mCntStay.IncCounter(lastTick);
+                if (mCntStay.IsFull())
                 {
-                    scn = world.GetScnData(ScnDataType.SDT_BEZIER, config.check_points[mCheckIdx].path_id) as UEScnDataBezier;
+                    BeginNextSegment();
                 }
-
-                if (null != scn)
-                {
-                    OnBeginPathMove();
-                    // Sampling restarts from the first sample of the new segment.
-                    mHostPlayer.PathMoveSampleIndex = default(UInt16);
-                }
-                else
-                {
-                    mFinished = true;
-                    // Flattens the facing to horizontal: (0,0.6,0.8) becomes (0,0,1).
-                    Vector3 dir = mHostPlayer.GetDir();
-                    dir.y = 0;
-                    dir.Normalize();
-                    mHostPlayer.SetDir(dir);
-                }
             }
         }
 
         return true;
+    }
+    #endregion
+
+    #region 漫游环节
+    /// <summary>
+    /// Work done once when the walker stops: plays the end action, syncs the stop position and
+    /// reports the segment to the server. The walker may be null.
+    /// </summary>
+    private void OnSegmentEnd(UEBezierWalker walker, UInt32 lastTick)
+    {
+        /// 特别处理一下漫游逻辑.
+        SPECIAL_MOVE specialFlag = null != walker ? walker.GetSpecialMoveFlag(true) : SPECIAL_MOVE.SPECIAL_PM_NONE;
+        // Without a walker, SPECIAL_PM_NONE is passed to the end action.
+        mHostPlayer.PlaySpecialPathMoveAction(specialFlag);
+
+        mHostPlayer.CheckPathMove(lastTick, true);
+        mHostPlayer.MoveCtrl.AddMoveTime(lastTick);
+        mHostPlayer.MoveCtrl.UpdateMoveStamp(mHostPlayer.GetPos(), mHostPlayer.GetDir(), false, true, true, specialFlag);
+        // Sends the segment-end command with the path TID and the current segment index.
+        UEC2SCmd.CmdPathMoveSegEnd(mHostPlayer.PathMoveTID, mHostPlayer.PathMoveIndex);
+    }
+
+    /// <summary>
+    /// Advances to the next check point and starts its segment, or finishes the path move when
+    /// there is none to walk on the current map.
+    /// </summary>
+    private void BeginNextSegment()
+    {
+        // The index advances before the lookup. Index 1 becomes 2; if check point 2 has another
+        // map id, scn stays null and the move finishes.
+        ++mCheckIdx;
+
+        UEWorld world = UEGlobal.GetCurWorld();
+        PATH_MOVE_CONFIG config = GetCheckPointConfig(mCheckIdx);
+        UEScnDataBezier scn = null;
+        if (null != world && null != config)
+        {
+            scn = world.GetScnData(ScnDataType.SDT_BEZIER, config.check_points[mCheckIdx].path_id) as UEScnDataBezier;
+        }
+
+        if (null != scn)
+        {
+            OnBeginPathMove();
+            // Sampling restarts from the first sample of the new segment.
+            mHostPlayer.PathMoveSampleIndex = default(UInt16);
+        }
+        else
+        {
+            mFinished = true;
+            // Flattens the facing to horizontal: (0,0.6,0.8) becomes (0,0,1).
+            Vector3 dir = mHostPlayer.GetDir();
+            dir.y = 0;
+            dir.Normalize();
+            mHostPlayer.SetDir(dir);
+        }
     }
     #endregion
 
@@ -189,12 +227,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the path-move config if the check point index lies in range and its map is the
+    /// current one, otherwise null.
+    /// </summary>
+    private PATH_MOVE_CONFIG GetCheckPointConfig(Int32 checkIdx)
+    {
+        PATH_MOVE_CONFIG config = UEDataUtil.GetPathMoveConfig(mConfID);
+        if (null == config || checkIdx < 0 || checkIdx >= CHECK_POINT_NUM)
+        {
+            return null;
+        }
+
+        // Without a current world the map id counts as 0.
+        UEWorld world = UEGlobal.GetCurWorld();
+        int curMapID = null != world ? world.InstanceID : 0;
+        if (config.check_points[checkIdx].mapid != curMapID)
+        {
+            return null;
+        }
+
+        return config;
+    }
+
     private void OnBeginPathMove()
     {
-        int curMapID = UEGlobal.GetCurWorld() != null ? (UEGlobal.GetCurWorld().InstanceID) : 0;
-        PATH_MOVE_CONFIG config = UEDataUtil.GetPathMoveConfig(mConfID);
+        PATH_MOVE_CONFIG config = GetCheckPointConfig(mCheckIdx);
         /// 缺少数据：没有配置文件或当前检查点为初始值
-        if (null == config || mCheckIdx < 0 || mCheckIdx >= 5 || config.check_points[mCheckIdx].mapid != curMapID)
+        if (null == config)
         {
             // A missing config, an out-of-range index or a map mismatch ends the move on the next
             // tick instead of walking.
@@ -212,8 +272,8 @@
             return;
         }
 
-        // The stay period is the check point's stay_time_on_end unless the QTE check below
-        // overrides it.
+        // The stay period is always the check point's stay_time_on_end here; only an awaited QTE
+        // result shortens it later.
         mCntStay.period = (UInt32)config.check_points[mCheckIdx].stay_time_on_end;
         mCntStay.Reset(false);
 
@@ -232,11 +292,8 @@
 
         mQTEID = config.check_points[mCheckIdx].qte_id;
         ///有QTE会话则挂起walker，等待QTE结果！
-        if (mQTEID > 0)
-        {
-            // A very long period holds the stay counter so the next segment waits for OnResultQTE.
-            mCntStay.period = 999999;
-        }
+        // Set at the start of the segment, so a result that arrives during the walk counts too.
+        mWaitQTE = mQTEID > 0;
 
         mMove = true;
     }
@@ -262,12 +319,19 @@
     }
 
     /// <summary>
-    /// Setting the period to 0 ends the QTE hold, so the stay counter can fill and the next segment
-    /// can begin.
+    /// Ends the QTE hold and skips the stay time, so the next segment can begin once the walker has
+    /// stopped. Does nothing when the current segment is not waiting for a result.
     /// </summary>
     public void OnResultQTE()
     {
+        // A stray or repeated result must not cut short the stay of a segment without a QTE.
+        if (!mWaitQTE)
+        {
+            return;
+        }
+
         ///QTE成功之后！！
+        mWaitQTE = false;
         mCntStay.period = 0;
     }
 
